A structure node copied under a different parent takes over only the values set on the source node itself. Anything the source inherits, such as its string resource or command ID, is then looked up through the new parent and can come out different or empty. Callers should be able to ask for a copy that keeps the values in effect on the source. Existing copies must behave as before.

The copy constructor reads the source through its Local getters: `LocalImageResourceID`, `LocalStringResourceAssembly`, `LocalStringResourceName`, `LocalCommandId`, `LocalArgumentKey` and `LocalTreeType`. These return null when the source has no value of its own, and the copy then falls back to its new parent. That suits a copy that should adapt to its new place. It does not suit a copy that should still mean what the source meant, because the values the source got from its ancestors are dropped without any sign. The search tree is built by copying category and folder nodes under a search parent, so copying between different parents is a normal use of this constructor.

Take a source folder with no `StringResourceName` of its own, whose parent supplies "Strings.A", and copy it under a parent that supplies "Strings.B". Today `LocalStringResourceName` gives null, so the copy resolves to "Strings.B", and its name ID is looked up in the wrong resource. With `resolveInheritedValues` set to true, the constructor reads `StringResourceName` instead, gets "Strings.A" and sets it on the copy. If the source has its own `CommandId` of "Open", both ways give "Open", since an own value wins over an inherited one.

I make this an optional parameter of the copy constructor, with false as the default. The search tree calls pass four arguments, so they still compile and still take the Local branch. Switching the constructor to the inheriting getters for everyone would be shorter, but it would fix values on every search node that now follow the new parent, and would probably add attributes when those nodes are written out. Leaving it to callers to set the values after construction would make each of them repeat the list of inheritable properties, which this constructor already knows. An if/else keeps the two lists side by side, so a property missing from one of them is easy to spot.

Only these six properties need the choice. `ToolTipResId` is a plain value on the node and is copied the same way in both cases. If no ancestor of the source supplies a value either, the inheriting getter should give null, and the copy then still falls back to its new parent; I should check in the base class that the getters do return null there rather than throw. The resolved values are a snapshot, so a later change on the source's ancestors does not reach the copy. Children added under the copy inherit the fixed values from it, just as children of the source would. The comment at the top says that only the source's own values are copied, so it has to mention the new choice.

A test should build two parents with different `StringResourceName` and `CommandId` values, and copy a source that sets neither. The default copy should report the new parent's values, and the resolving copy should report the old parent's. A second case should give the source its own value and expect that value from both copies.

@@ -1,8 +1,9 @@
 /*
  * Adds a structure type and a tooltip resource ID to the inheritable tree node. Both constructors
  * attach the new node to its parent's child list through the base constructor. The copy
- * constructor then copies only values set on the source node itself. Unset values stay null, so
- * they are still looked up through the copy's own parents.
+ * constructor then copies only values set on the source node itself, unless the caller asks for
+ * the values that the source inherits as well. Unset values stay null, so they are still looked
+ * up through the copy's own parents.
  */
 using System;
 using Siemens.Welrator.PlcLanguages.BlockLogic;
@@ -21,8 +22,11 @@
         /// <summary>
         /// Chains through the first constructor, so the node is already in the parent's child list
         /// before the null check throws for a missing source.
+        /// With resolveInheritedValues the values that the source inherits from its parents are set
+        /// on the copy, so that they do not change with the new parent.
         /// </summary>
-        public InternalStructureNode(InternalNode parent, LCSStructureTypes type, LcsResourceManager LCSResourceManager, InternalStructureNode internalStructureNode) 
+        public InternalStructureNode(InternalNode parent, LCSStructureTypes type, LcsResourceManager LCSResourceManager, InternalStructureNode internalStructureNode,
+            bool resolveInheritedValues = false)
             : this(parent, type, LCSResourceManager)
         {
             if (internalStructureNode == null)
@@ -38,15 +42,29 @@
             this.BigIconIndex = internalStructureNode.BigIconIndex;
             this.TreeSortString = internalStructureNode.TreeSortString;
 
-            // for initialization this is the local string resource            
-            this.ImageResourceID = internalStructureNode.LocalImageResourceID;
-            // The Local getters return null when the source has no value of its own, so the copy
-            // falls back to its new parent.
-            this.StringResourceAssembly = internalStructureNode.LocalStringResourceAssembly;
-            this.StringResourceName = internalStructureNode.LocalStringResourceName;
-            this.CommandId = internalStructureNode.LocalCommandId;
-            this.ArgumentKey = internalStructureNode.LocalArgumentKey;
-            this.TreeType = internalStructureNode.LocalTreeType;
+            if (resolveInheritedValues)
+            {
+                // These getters also search the parents of the source, so the copy keeps the values
+                // that are in effect there.
+                this.ImageResourceID = internalStructureNode.ImageResourceID;
+                this.StringResourceAssembly = internalStructureNode.StringResourceAssembly;
+                this.StringResourceName = internalStructureNode.StringResourceName;
+                this.CommandId = internalStructureNode.CommandId;
+                this.ArgumentKey = internalStructureNode.ArgumentKey;
+                this.TreeType = internalStructureNode.TreeType;
+            }
+            else
+            {
+                // for initialization this is the local string resource
+                this.ImageResourceID = internalStructureNode.LocalImageResourceID;
+                // The Local getters return null when the source has no value of its own, so the copy
+                // falls back to its new parent.
+                this.StringResourceAssembly = internalStructureNode.LocalStringResourceAssembly;
+                this.StringResourceName = internalStructureNode.LocalStringResourceName;
+                this.CommandId = internalStructureNode.LocalCommandId;
+                this.ArgumentKey = internalStructureNode.LocalArgumentKey;
+                this.TreeType = internalStructureNode.LocalTreeType;
+            }
             this.ToolTipResId = internalStructureNode.ToolTipResId;
         }
 
